The type record promises that each header's back-reference follows membership of its header collection, but this fails in two cases. Assigning a whole new collection leaves the old headers pointing at the type and the incoming ones not pointing at it. Reordering a header within the collection clears its reference although it never left. Headers dropped by an assignment, including an assignment of null, should lose the reference, incoming ones should gain it, and any header still in the collection should keep it. Headers in a collection that is still another type's own keep their owner, and deserialization stays untouched.

The class keeps two views of one relation: the header collection on this side, and Nomina_NE_Tipos on each header. The setter for the collection only maintains the subscription. It unhooks the handler from the old collection, stores the new value, hooks the handler again and raises the property change. No CollectionChanged event fires for headers that are already inside the incoming collection, so nothing updates their references, and nothing visits the headers left behind in the old one.

Take a type A whose collection holds H1, with H1.Nomina_NE_Tipos equal to A, and assign a new collection that holds only H2, whose reference is null. Under the present lines A lists H2, yet H2 still refers to nothing and H1 still refers to A. With the new lines H1 ends with null and H2 ends with A. If the new collection holds H1 as well, H1 is still a member, so its reference is never cleared along the way.

The second gap is in the loop over OldItems. Its only test is whether the header still points here. A move notification from an observable collection carries the moved item in both NewItems and OldItems, so a reordered header passes that test and gets null, even though it is still listed. It probably gets worse after that: the header's own setter removes itself from its previous owner's collection when that collection contains it, so a simple reorder can drop the header altogether. Replacing a slot with the same header has the same shape.

I could return early for the Move action, but that would leave the same-item replacement wrong. The question that really matters is whether the header is still a member, so I put that check next to the existing ownership check in ReleaseNomina_NE_Encabezado. The handler and the replacement path both use it. A plain removal behaves as before, because the header is already out of the collection when the notification arrives. A header that occurs twice keeps its reference while one occurrence remains.

For replacement, FixupReplacedNomina_NE_Encabezados runs after the field holds the new value and before OnPropertyChanged, so a subscriber to the collection's change sees settled references. The order matters for the headers too. Their setter consults this object's collection, and by then that is the new one, so releasing an old header does not alter the collection being enumerated. When null is assigned, that lookup may create the usual fresh empty collection, which is harmless because the second loop then has nothing to visit.

One case needs restraint. A caller can assign a collection that another type record, B, still holds as its own. Pointing those headers at A would make their setter remove them from B's collection, which is the very object being enumerated. So a header is adopted only if it has no owner or its owner's collection is a different object. Headers in such a shared collection keep B, which is what they get today. A header that belongs to B but arrives in a separate collection does move to A, and its setter takes it out of B's list.

Deserialization has to remain passive. The replacement method returns at once while IsDeserializing is true, for the same reason the handler does: the items carry their own references from the stream. Outside that phase, assignment now goes through the header setters, so an adopted header also takes this type's IdTipo, and the affected headers probably become marked as modified. That is the price of the two sides agreeing, and adding a header one at a time should already cost the same. The summary at the top of the file should mention replacement as well.

Tests should pin down replacement with disjoint and with overlapping collections, assignment of null, and a header arriving from another type through a separate collection. They should also assign another type's live collection and check that its headers keep their owner and nothing is thrown. For the handler, a move should leave both the header's reference and the collection's count intact, while an ordinary removal still gives null. A serialization round trip should confirm that references come back as they were written.

@@ -3,7 +3,8 @@
  * name, an active flag and a lazily created collection of related header objects. Every setter
  * that changes a value calls OnPropertyChanged, which moves the change tracker to Modified unless
  * it is Added or Deleted, then raises PropertyChanged. A CollectionChanged handler on the header
- * collection keeps each item's back-reference to this object in step with membership. The
+ * collection keeps each item's back-reference to this object in step with membership, and
+ * replacing the whole collection applies the same rule to the items that leave and arrive. The
  * deserialization callbacks raise IsDeserializing around population, which suspends that fixup,
  * and turn change tracking on once population ends.
  */
@@ -110,6 +111,7 @@
                 // null is allowed, and the next read creates a fresh empty collection.
                 if (!ReferenceEquals(_nomina_NE_Encabezados, value))
                 {
+                    TrackableCollection<Nomina_NE_Encabezados> previousValue = _nomina_NE_Encabezados;
                     if (_nomina_NE_Encabezados != null)
                     {
                         _nomina_NE_Encabezados.CollectionChanged -= FixupNomina_NE_Encabezados;
@@ -119,6 +121,7 @@
                     {
                         _nomina_NE_Encabezados.CollectionChanged += FixupNomina_NE_Encabezados;
                     }
+                    FixupReplacedNomina_NE_Encabezados(previousValue);
                     OnPropertyChanged("Nomina_NE_Encabezados");
                 }
             }
@@ -201,6 +204,48 @@
 
         #region Association Fixup
     
+        private void FixupReplacedNomina_NE_Encabezados(TrackableCollection<Nomina_NE_Encabezados> previousValue)
+        {
+            // As in the handler below, references read from the stream are left alone.
+            if (IsDeserializing)
+            {
+                return;
+            }
+    
+            if (previousValue != null)
+            {
+                foreach (Nomina_NE_Encabezados item in previousValue)
+                {
+                    ReleaseNomina_NE_Encabezado(item);
+                }
+            }
+    
+            if (_nomina_NE_Encabezados != null)
+            {
+                foreach (Nomina_NE_Encabezados item in _nomina_NE_Encabezados)
+                {
+                    // If the item's owner still holds this same collection, changing the owner
+                    // would remove the item from it during this loop, so the owner is kept.
+                    if (item.Nomina_NE_Tipos == null
+                        || !ReferenceEquals(item.Nomina_NE_Tipos.Nomina_NE_Encabezados, _nomina_NE_Encabezados))
+                    {
+                        item.Nomina_NE_Tipos = this;
+                    }
+                }
+            }
+        }
+    
+        private void ReleaseNomina_NE_Encabezado(Nomina_NE_Encabezados item)
+        {
+            // The reference is cleared only if it still points here, so an item already moved to
+            // another owner keeps its new owner. An item that is still a member keeps it too.
+            bool isMember = _nomina_NE_Encabezados != null && _nomina_NE_Encabezados.Contains(item);
+            if (!isMember && ReferenceEquals(item.Nomina_NE_Tipos, this))
+            {
+                item.Nomina_NE_Tipos = null;
+            }
+        }
+    
         private void FixupNomina_NE_Encabezados(object sender, NotifyCollectionChangedEventArgs e)
         {
             // During deserialization the items already carry their own reference, and reassigning
@@ -224,12 +269,8 @@
             {
                 foreach (Nomina_NE_Encabezados item in e.OldItems)
                 {
-                    // The reference is cleared only if it still points here, so an item already
-                    // moved to another owner keeps its new owner.
-                    if (ReferenceEquals(item.Nomina_NE_Tipos, this))
-                    {
-                        item.Nomina_NE_Tipos = null;
-                    }
+                    // A reordered item is reported as old as well as new, yet it never left.
+                    ReleaseNomina_NE_Encabezado(item);
                 }
             }
         }
